The booking year extensions can list all booking years or key them by Id, but they cannot answer the question callers most often have: which booking year does a given date fall in? Anyone who has a voucher or transaction date has to fetch the whole list and write their own range check. That check is easy to get wrong on the last day of a year when the date carries a time of day. We need a built-in way to find the booking year covering a date, and the current one, that returns nothing when no year covers it.

Today BookingYearExtension offers two things. GetAll steps the model's cursor from AdkNavFirst through AdkNavNext and copies each record into a BookingYearLM holding Id, Start and End. ToDictCode builds on that list and keys it by the upper-cased Id. One place in the program already uses GetAll: it filters on Id with Where and Single to pick the year named by a string. Nothing in the extension class relates a date to a year, even though Start and End exist exactly for that purpose.

The gap matters because importing or checking vouchers usually starts from a date, not a year id. A caller working from a date has to take the list and compare the date against Start and End by hand. The obvious way to write that is date >= Start && date <= End, and it is subtly wrong. A booking year's End is a DateTime, and a transaction stamped late on the last day is later than an End of midnight on that day. So the comparison puts any time after midnight on the last day of such a year outside that year. Each caller would have to rediscover this.

I want the range test to live on BookingYearLM itself, as a Contains(DateTime) method. The LM object is the snapshot that already owns Start and End. A method there can be used both by the new lookup and by anyone who already holds a list from GetAll. Contains normalises all three values to whole days with .Date and treats both ends as inside the year. A booking year is a span of calendar days, and the time of day carries no meaning for which year a posting belongs to.

On top of that, BookingYearExtension gets GetForDate(this BookingYear model, DateTime date). It calls model.GetAll() and returns the first entry whose Contains is true, or null when none is. I keep it on the same cursor walk as everything else in the class rather than inventing a separate navigation loop. Reading the register once and then filtering in memory is what GetAllSellers and GetAllRefs already do, and a booking year register is tiny. A side effect is that the cursor ends up past the last record, exactly as after GetAll, so callers see no new cursor behaviour.

I also add GetCurrent, which is GetForDate with DateTime.Today. "Which year are we in now" is the most common variant of the question. Giving it a name keeps callers from passing DateTime.Now, although with the whole-day comparison that would work too.

I considered building the lookup on ToDictCode and then scanning the values. That dictionary has already dropped entries with an empty Id and collapsed duplicates, so a year with a blank Id would silently become unfindable by date. Scanning the plain list avoids that: any record whose dates cover the day can be returned. I also considered throwing when no year matches, the way Single in the existing caller does. But "no booking year for this date" is a normal answer when someone types a date outside the registered years. The caller is better placed to decide whether that is an error, so null is returned.

Overlapping years should not exist in a sane register. If they do, I follow the rule the file already uses everywhere else: the first entry in register order wins. FirstOrDefault over the list from GetAll gives exactly that, since GetAll appends in cursor order. The doc comment states this so nobody expects an exception on overlap.

Here are two worked values. Take a register with year "2023" running from 2023-01-01 to 2023-12-31 and year "2024" from 2024-01-01 to 2024-12-31, both stored at midnight. For the input 2023-12-31 15:40, a hand-written Start/End comparison on the full DateTime rejects "2023" because 15:40 is after midnight on the 31st. It also rejects "2024", so the caller finds no year. With the new Contains, the day 2023-12-31 is compared against End.Date 2023-12-31 and passes, so GetForDate returns the "2023" entry. For the input 2025-03-01, neither year contains the day and GetForDate returns null.

There are further edge cases. An empty register makes GetAll return an empty list, so GetForDate returns null without touching any LM object. A record whose End lies before its Start can never contain any day, because no day can be both at or after Start and at or before an earlier End. That seems the right outcome for corrupt data. A Start or End left at DateTime.MinValue simply produces a range that either covers nothing or covers a great deal; Contains does not try to interpret it.

Nothing existing changes. GetAll and ToDictCode keep their behaviour, and the BookingYearLM constructor and properties are untouched. The existing caller that selects a year by Id with GetAll and Single keeps compiling and getting the same result. The additions are new members only. I add one sentence to the header comment at the top of the file so its summary of what the file does stays true, and one sentence to the BookingYearLM summary noting the range test.

Tests for this should pin down several things. The first and last day of a year are inside it, including a last-day date with a nonzero time of day. The day before Start and the day after End are outside. A date in a gap between years, or beyond all years, yields null. With two overlapping years, the one that comes first in cursor order is returned. An empty register yields null. A direct test of Contains on a hand-built BookingYearLM is awkward because the constructor takes a model. So those tests will probably go through a model or test double that implements AdkNavFirst and AdkNavNext.

I keep the change confined to booking years. The other registers in the file have no date ranges, so there is no sibling that would benefit from the same lookup.

@@ -6,7 +6,8 @@
  * each record into a small LM object. Every ToDict method builds on the matching list, drops
  * entries with an empty key, upper-cases the key and keeps the first entry for each key. The
  * truncation helpers use reflection to find the named property and an AdminLengthAttribute that
- * caps the stored length.
+ * caps the stored length. A booking year can also be looked up from a date that lies inside it,
+ * comparing whole days so the time of day does not decide the year.
  */
 using BELNOLIO.Adk;
 using System;
@@ -185,6 +186,26 @@
             return retval;
             }
 
+        /// <summary>
+        /// Returns the booking year whose Start and End days enclose date, both ends included and
+        /// the time of day ignored. When years overlap the first one in register order wins, the
+        /// same first-wins rule as ToDictCode. Returns null when no booking year covers the date.
+        /// The cursor is walked with GetAll, so it is left where GetAll leaves it.
+        /// </summary>
+        public static BookingYearLM GetForDate(this BookingYear model, DateTime date)
+            {
+            List<BookingYearLM> list = model.GetAll();
+            return list.FirstOrDefault(w => w.Contains(date));
+            }
+
+        /// <summary>
+        /// Same as GetForDate with today's date; null when no booking year covers today.
+        /// </summary>
+        public static BookingYearLM GetCurrent(this BookingYear model)
+            {
+            return GetForDate(model, DateTime.Today);
+            }
+
         public static Dictionary<string, BookingYearLM> ToDictCode(this BookingYear model)
             {
             List<BookingYearLM> list = model.GetAll();
@@ -196,7 +217,7 @@
 
     /// <summary>
     /// Snapshot of one booking year record, copied at construction so its values stay as they were
-    /// after the model's cursor moves on.
+    /// after the model's cursor moves on. Contains tells whether a date falls within the year.
     /// </summary>
     public class BookingYearLM
         {
@@ -213,6 +234,17 @@
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// True when date falls on the Start day, the End day or any day between them. Only the
+        /// date part is compared, so 15:40 on the End day is still inside the year. A record whose
+        /// End lies before its Start contains no day at all.
+        /// </summary>
+        public bool Contains(DateTime date)
+            {
+            DateTime day = date.Date;
+            return day >= this.Start.Date && day <= this.End.Date;
+            }
         }
 
 
